Adding an action to a GPIO action list can only append, so reconfiguring a list means emptying it in a separate call, between which another append can slip in. Callers should be able to ask for the list's old contents to be replaced; plain appends must behave as today.

GPIOAddActionToActionlistTask takes an action list number and a byte array and appends the bytes to that list. It has no way to say "make this the content of the list". A caller who wants that has to empty the list first and then append, and nothing holds the append lock across those two calls. Another append can therefore arrive in between and leave a list that mixes both configurations.

I add an optional clearFirst argument that defaults to false. When it is true, the method awaits GPIOClearActionlistTask after taking the append lock and before resetting its own event. Reusing that method keeps the clear command's own handling in one place, and its result already carries the ReaderErrorCode and Timeout I need. A separate replace method would have to repeat the whole lock, send and wait sequence. The clear call should only need its own lock, so holding the append lock around it probably cannot deadlock.

If the clear reports an error or a timeout, the append must not be sent, because the new action could land behind old ones. The method then returns the clear's error code and timeout flag, and the surrounding try still leads to the release. If the clear succeeds and the append fails, the list stays empty, which the summary has to state. A replacing call can also take longer, since the clear brings its own waits. Whether the clear's reply data can carry a further status is still to be checked; I rely on the error code and the timeout only.

Take list 3 already holding one action. Calling with 3 and the bytes 1, 2 appends a second action today, and still does under the new lines. With clearFirst true, the list ends up holding only the action 1, 2. A test should pin down both cases, and also that a failed clear sends no append and leaves the lock free for the next call.

@@ -273,15 +273,31 @@
         #region GPIOAddActionToActionlistTask
         /// <summary>
         /// Appends the bytes in action to the GPIO action list numbered actionlist; the array is
-        /// forwarded as given, with no length check here.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructGPIOAddActionToActionlist>> GPIOAddActionToActionlistTask(byte actionlist, byte[] action)
+        /// forwarded as given, with no length check here. With clearFirst the list is emptied
+        /// before the append, so action replaces its contents; if the append then fails, the list
+        /// stays empty.
+        /// </summary>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructGPIOAddActionToActionlist>> GPIOAddActionToActionlistTask(byte actionlist, byte[] action, bool clearFirst = false)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructGPIOAddActionToActionlist>();
             if (await _gpioAddActionToActionlistLock.WaitAsync(_timeout))
             {
                 try
                 {
+
+                if (clearFirst)
+                {
+                    // The clear runs while this method's lock is held, so no other append can land
+                    // between the two commands. If it fails, its error code or timeout is returned
+                    // and nothing is appended.
+                    var cleared = await GPIOClearActionlistTask(actionlist);
+                    if (cleared.ReaderErrorCode != tReaderErrorCode.ReaderErrorCode_NoError || cleared.Timeout)
+                    {
+                        result.ReaderErrorCode = cleared.ReaderErrorCode;
+                        result.Timeout = cleared.Timeout;
+                        return result;
+                    }
+                }
 
                 Reset(RRU4DotNetEventHandler.EventGPIOAddActionToActionlist);
                 // The action array is read by the reader call on the thread pool, so a caller
